The debug and media keys act for as long as they are held, not once per press. Holding NumPad2 keeps restarting the phone-call MP3, and holding NumPad5 re-runs the whole god-mode routine again and again, including its slow blip removal and the cleanup. The answer/ignore prompt of the insurance call has the same weakness: if E or I is already down when the ten-second window opens, it counts at once. Each key should trigger its action once per press and need to be released before it fires again, and the call prompt should ignore keys held from before it opened.

HandleKeyPresses reads every key with Game.IsKeyPressed, which reports whether the key is down right now. The method's own summary admits the result: a held key repeats its action on every call. The caller probably runs it once per tick, so a press that lasts a few frames fires its action several times. For the on/off debug toggles that costs only repeated log lines. For the other keys it is a real problem.

NumPad2 calls PlayMP3("phonecall.mp3") on every call that sees the key down, so a normal press restarts or stacks the phone-call audio several times. NumPad5 is worse. ActivateDebugGodMode gives every weapon, calls RemoveAllBlips, which waits 100 ms for each blip it deletes and then 200 ms more, and then runs CleanUpScript. When that routine returns, the key handler runs again. If the key is still down, the whole routine starts over. NumPad1 re-applies the reset each time as well. Besides NumPad7, which clears its own debugMode gate, only NumPad4 is protected, and only by chance: SpawnHitmanInFront sets hitmanEntered right after checking it, before it spawns anything.

CallFromInsuranceCompany has the same weakness in another form. After about nine seconds of ringing it opens a ten-second window and polls E and I every 100 ms. If either key is already down on the first poll, it counts immediately. A player still holding E from earlier answers at elapsedTime 0 without choosing to. A player holding I triggers the "Bad move" path and the hit straight away.

What is wanted is press semantics. A key reports true on the first check that finds it down, and then not again until a check sees it released. I want one small piece of state that both places share: a HashSet<Keys> of the keys that were down at their last check. It lives as a field in this partial class, and HashSet comes from System.Collections.Generic, which is already imported, so nothing new is needed. The helper IsKeyNewlyPressed reads Game.IsKeyPressed. If the key is up, it removes the key from the set and returns false. If the key is down, it returns the result of HashSet.Add, which is true only when the key was not already recorded. That gives me the edge in one expression and needs no separate previous-state dictionary.

The call prompt needs one more operation. It must record a key's current state without reporting a press, so that a key held when the window opens has to be released and pressed again. I call that PrimeKeyState. It adds the key to the set if the key is down and removes it if the key is up. I call it for E and I immediately before the polling loop, after the ringtone loop, so that a key held through the ringing is also ignored.

I did think about keeping a separate boolean per key, in the style of the existing debugMode field. That means seven or nine fields plus matching assignments in HandleKeyPresses, and the call prompt would need its own copies. The set-based helper handles any key with the same two lines. I also thought about a cooldown timer, for example ignoring a key for some milliseconds after it fires. That still repeats while the key is held, which is the actual complaint, and it introduces a timing constant the code has no basis for.

One detail matters in HandleKeyPresses. Several conditions are of the form key && debugMode. The helper has to run on every call, otherwise a key's release is never seen. If the debugMode test came first and short-circuited, a NumPad5 press made while debug mode is off would never be recorded, and would fire as soon as debug mode is switched on while the key is still down. The helper call must therefore stay as the left operand in every condition. It already sits there today, because each condition starts with Game.IsKeyPressed. I keep that order and say so in the method's summary. The conditions keep their debugMode gates, their order and the actions they call. Only the way a key is read changes.

The NumPad7/NumPad8 remark in the summary needs adjusting, not dropping. If both keys are first seen down in the same call, NumPad7 turns debug mode off and NumPad8, checked after it, turns it back on. Debug mode therefore still ends up on, but now only when both presses land in the same call rather than whenever both keys are held. I reword the summary to match and remove the sentence about held keys repeating, since that is no longer true.

In the call loop the structure is if E … else if I. When E is not newly pressed, the I check runs, so both keys' states keep updating on each 100 ms step. When E is newly pressed, the loop breaks, so skipping the I check on that step does not matter. The existing comment about a tap shorter than one step being missable stays true. This change does not claim to fix that.

Some edge cases. The key state is updated only when a check runs. While the script is blocked, for instance during the roughly 36-second answered call, during RemoveAllBlips, or during the retreat loop, a key that goes up and down again in the meantime is seen at the next check as still held and does not fire. The user simply presses it again. A stale entry cannot produce a false press, because every entry is removed the first time its key is seen up. E and I are not read by HandleKeyPresses, so sharing the set between the two places causes no interference.

Two examples. Holding NumPad5 for a second with debug mode on currently calls ActivateDebugGodMode once, blocks inside it for the blip removal, and calls it again as soon as the handler runs with the key still down, repeating until the key is up. With the change, the first check adds NumPad5 to the set and runs the routine once. Later checks while the key is held find it already in the set and do nothing. After release, the next check removes it, and the next press fires again. In the second example, E is held as the call window opens. Today the first poll sets callAnswered and breaks at elapsedTime 0. With the change, PrimeKeyState records E as held, every poll returns false until the player lets go, and a fresh press inside the ten seconds answers the call. Without such a press the existing timeout path places the hit.

A test should pin down the helper's contract. Down after up gives true once. Down again without an intervening up gives false. Up then down gives true again. A primed key that stays down never gives true, and a primed key that is up behaves like a fresh key. For HandleKeyPresses it should check that a NumPad2 held across several calls calls PlayMP3 once, and that a NumPad5 press made with debug mode off does not fire after debug mode is switched on while the key stays down.

Nothing visible to callers changes in signature. HandleKeyPresses and CallFromInsuranceCompany keep their names and parameters, and the keys, messages and actions stay the same. The only observable difference is the intended one: one action per press, and no answer or ignore carried over from a key held before the prompt.

@@ -83,53 +83,93 @@
     }
 
 
+    // Keys that were down the last time IsKeyNewlyPressed or PrimeKeyState looked at them. A key
+    // stays in the set until a check sees it released, so holding it reports only the first check.
+    private readonly HashSet<Keys> keysHeldLastCheck = new HashSet<Keys>();
+
     /// <summary>
-    /// Keys are polled by state, not by edge, so a held key repeats its action on every call. If
-    /// NumPad7 and NumPad8 are both held, debug mode ends up on, because NumPad8 is checked last.
+    /// Returns true only on the first check that finds the key down after it was last seen up (or
+    /// never seen at all). Later checks return false until a check sees the key released again.
+    /// </summary>
+    private bool IsKeyNewlyPressed(Keys key)
+    {
+        bool isDown = Game.IsKeyPressed(key);
+
+        if (!isDown)
+        {
+            keysHeldLastCheck.Remove(key);
+            return false;
+        }
+
+        // Add returns false when the key was already recorded as held.
+        return keysHeldLastCheck.Add(key);
+    }
+
+    /// <summary>
+    /// Records the key's current state without reporting a press, so a key that is already held
+    /// when a prompt opens has to be released and pressed again before it counts.
+    /// </summary>
+    private void PrimeKeyState(Keys key)
+    {
+        if (Game.IsKeyPressed(key))
+        {
+            keysHeldLastCheck.Add(key);
+        }
+        else
+        {
+            keysHeldLastCheck.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Each key acts once per press and has to be released before it fires again. The press check
+    /// comes first in every condition so a key's release is tracked even while debug mode is off.
+    /// If NumPad7 and NumPad8 are first seen down on the same call, debug mode ends up on, because
+    /// NumPad8 is checked last.
     /// </summary>
     private void HandleKeyPresses()
     {
         // NumPad7: Turn Debug Mode OFF
-        if (Game.IsKeyPressed(Keys.NumPad7) && debugMode)
+        if (IsKeyNewlyPressed(Keys.NumPad7) && debugMode)
         {
             Log("Debug Mode Off", false);
             debugMode = false;
         }
 
         // NumPad8: Turn Debug Mode ON
-        if (Game.IsKeyPressed(Keys.NumPad8))
+        if (IsKeyNewlyPressed(Keys.NumPad8))
         {
             Log("Debug Mode On", false);
             debugMode = true;
         }
 
         // NumPad5: Activate God Mode (Only in Debug Mode)
-        if (Game.IsKeyPressed(Keys.NumPad5) && debugMode)
+        if (IsKeyNewlyPressed(Keys.NumPad5) && debugMode)
         {
             ActivateDebugGodMode();
         }
 
         // NumPad4: Spawn Hitman In Front (Only in Debug Mode)
-        if (Game.IsKeyPressed(Keys.NumPad4) && debugMode)
+        if (IsKeyNewlyPressed(Keys.NumPad4) && debugMode)
         {
             Log("Hitman Spawned in Front of You", false);
             SpawnHitmanInFront();
         }
 
         // NumPad2: Play Phone Call MP3 (Available in Debug & Normal)
-        if (Game.IsKeyPressed(Keys.NumPad2))
+        if (IsKeyNewlyPressed(Keys.NumPad2))
         {
             PlayMP3("phonecall.mp3");
         }
 
         // NumPad3: Stop MP3 (Available in Debug & Normal)
-        if (Game.IsKeyPressed(Keys.NumPad3))
+        if (IsKeyNewlyPressed(Keys.NumPad3))
         {
             StopAllMP3s();
         }
 
         // NumPad1: Reset Player to Normal Mode (Only in Debug Mode)
-        if (Game.IsKeyPressed(Keys.NumPad1) && debugMode)
+        if (IsKeyNewlyPressed(Keys.NumPad1) && debugMode)
         {
             ResetToNormalMode();
         }
@@ -447,17 +487,22 @@
         bool callAnswered = false;
         int elapsedTime = 0;
 
+        // A key already held when the window opens does not count; it has to be released and
+        // pressed again inside the window.
+        PrimeKeyState(Keys.E);
+        PrimeKeyState(Keys.I);
+
         // The 10-second window is polled in 100 ms steps, so there are 100 checks. A key tap
         // shorter than one step can be missed.
         while (elapsedTime < 10000)
         {
-            if (Game.IsKeyPressed(Keys.E))
+            if (IsKeyNewlyPressed(Keys.E))
             {
                 callAnswered = true;
                 StopRingtone();
                 break;
             }
-            else if (Game.IsKeyPressed(Keys.I))
+            else if (IsKeyNewlyPressed(Keys.I))
             {
                 StopRingtone();
                 EndPhoneCallAnimation();
